A plot series can be asked for the height of its curve at a given x, but not for the area it encloses. FillFromBaseline shades the region between the curve and the line joining its end points, yet nothing gives the size of that region, so anyone who wants to measure a peak has to integrate the points separately. A series should report the signed area over an x range, both down to Y = 0 and down to that joining line. Ranges may be given in either order, and parts beyond the data count for nothing. Interpolated readings must not change.

CMPlot holds the points of a series in ascending X, and the one numeric question it answers about them is YValueAtX. That method ends by taking p1 and p2, the points at lo and hi, and working out the straight line between them. This is enough for a readout at a cursor. It is no help to someone who wants the size of a peak.

The gap shows most clearly next to FillFromBaseline. That flag describes a region precisely: between the curve and the line joining its first and last points. Threshold plots in the program do set it, so the shape matters to users. But the flag only says that the region is to be filled, and its area is never available as a number. Any view model that wants it has to repeat both the interpolation and the baseline rule, and could easily define either of them slightly differently from the plot.

I put the measurement on CMPlot itself, because the two things it depends on, the ordering of Points and the meaning of the baseline, are both stated there. There are two public methods. AreaUnderCurve measures down to Y = 0, and AreaAboveBaseline measures down to the joining line. I prefer two names to one method that consults FillFromBaseline, since a drawing flag should not silently change a measured value, and a caller may want the area of a plot that has no fill at all.

Both methods come down to the same small sum: the area under one straight segment, limited to a range. SegmentArea does that. The curve is the sum of it over neighbouring points, and the baseline is the same function applied to the first and last points. So the baseline is clipped by exactly the same rule as the curve, and the two areas always cover the same stretch of x. With separate clipping code for each, a range reaching past the data could subtract a wider baseline than the curve it is compared with.

The linear formula at the end of YValueAtX is what SegmentArea needs at its two limits, so I move it into a private Interpolate and have YValueAtX call it. The arithmetic stays in the same order and the equal-X case still returns p2.Y, so the depth plot, which reads its values through YValueAtX, gets the same numbers. For the points (0, 0) and (2, 4), a reading at x = 1 is 2 with the present lines and is 2 through Interpolate as well.

The obvious alternative is to build the trapezoids by calling YValueAtX at each limit. I avoid that because of vertical steps, where two points share an X. A single reading per x can return only one side of the step, while the segments on the left and the right need different heights there. Take (0, 0), (1, 0), (1, 4), (2, 4). Over 0 to 2 the left segment gives 0, the step has no width and gives 0, and the right segment gives 4, so the area is 4. Starting the right segment from the lower side of the step would give 2. Interpolating within each segment's own two points avoids the problem, and I say in the comment on Points that such a step is meaningful.

A plain peak shows the two measures side by side. With (0, 1), (1, 5), (2, 1), there is no way to ask for an area today. With the new methods, AreaUnderCurve(0, 2) is 3 + 3 = 6, and the baseline is a flat line at 1 covering 2, so AreaAboveBaseline(0, 2) is 4. Narrowed to 0.5 to 1.5, the curve is 3 high at both limits and 5 in the middle, which makes 4 under the curve, 1 under the baseline and 3 between them.

The limits can come in either order, since a range dragged from right to left means the same thing to the user. The result is therefore not negated for a reversed range, and the sign comes only from the data: stretches below zero, or below the baseline, count as negative. Limits beyond the first or last point are cut back to the points, so an infinite limit is safe and simply means the whole side. I do not extend the end values outwards, because that would make the area depend on how far past the data the user happened to drag.

Points has a public setter, so it can be null, and both methods answer 0 for a null or empty list. A single point gives 0 as well: there is no neighbouring pair for the curve, and the baseline segment has no width. A range that misses the data altogether also gives 0 from both. A NaN limit passes through as NaN as long as there are at least two points, which seems more honest than a zero that looks like a measurement.

The curve sum visits every segment, including those outside the range, where SegmentArea returns 0 at once. I could start at the segment holding the left limit, but that means sharing the search used by YValueAtX for a saving that probably does not matter for one measurement per user action. The ascending order is still a precondition, and unsorted points would give a meaningless sum.

Tests should pin the peak values above over the full and the narrowed range, the same range reversed, and a range wider than the data giving the full result. They should also cover the step at 4, a dip below zero coming out negative, and the empty, null and single-point plots at 0. A sloping baseline deserves its own case, since a flat one cannot reveal swapped end points. Comparisons need a small tolerance. A few readings from YValueAtX, including one on a step, should confirm that moving the formula leaves it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CMUtils;
@@ -5,13 +6,14 @@
 namespace MelteVan
 {
     /// <summary>
-    /// One data series of a CMPlotView: its points in data units, ordered by X, and how they are
-    /// drawn.
+    /// One data series of a CMPlotView: its points in data units, ordered by X, how they are
+    /// drawn, and the values and areas measured from them.
     /// </summary>
     public class CMPlot
     {
         /// <summary>
-        /// The points in data units, in ascending X.
+        /// The points in data units, in ascending X. Two points with the same X make a vertical
+        /// step.
         /// </summary>
         public List<Point> Points { get; set; }
         /// <summary>
@@ -40,6 +42,7 @@
         public bool FillFromZero { get; set; }
         /// <summary>
         /// True to fill the area between the curve and the line joining its first and last points.
+        /// AreaAboveBaseline measures that area, whether or not it is filled.
         /// </summary>
         public bool FillFromBaseline { get; set; }
         public CMLineStyle LineStyle { get; set; }
@@ -92,6 +95,58 @@
             }
             Point p1 = Points[lo];
             Point p2 = Points[hi];
+            return Interpolate(p1, p2, x);
+        }
+
+        /// <summary>
+        /// Returns the signed area between the curve and Y = 0 from x1 to x2, given in either
+        /// order. Parts of the range outside the points count for nothing.
+        /// </summary>
+        /// <param name="x1"></param>
+        /// <param name="x2"></param>
+        /// <returns></returns>
+        public double AreaUnderCurve(double x1, double x2)
+        {
+            if (Points == null)
+                return 0;
+            double area = 0;
+            for (int i = 1; i < Points.Count; i++)
+                area += SegmentArea(Points[i - 1], Points[i], x1, x2);
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the signed area between the curve and the line joining its first and last
+        /// points, over the same range as AreaUnderCurve.
+        /// </summary>
+        /// <param name="x1"></param>
+        /// <param name="x2"></param>
+        /// <returns></returns>
+        public double AreaAboveBaseline(double x1, double x2)
+        {
+            if (Points == null || Points.Count == 0)
+                return 0;
+            // The baseline is a single segment, so it is clipped to the points as the curve is.
+            return AreaUnderCurve(x1, x2) - SegmentArea(Points[0], Points[Points.Count - 1], x1, x2);
+        }
+
+        /// <summary>
+        /// Returns the signed area under the line from p1 to p2, within the range x1 to x2.
+        /// </summary>
+        private static double SegmentArea(Point p1, Point p2, double x1, double x2)
+        {
+            double left = Math.Max(Math.Min(x1, x2), p1.X);
+            double right = Math.Min(Math.Max(x1, x2), p2.X);
+            if (left >= right)
+                return 0;
+            return (right - left) * (Interpolate(p1, p2, left) + Interpolate(p1, p2, right)) / 2;
+        }
+
+        /// <summary>
+        /// Returns the Y value at x of the line through p1 and p2, or that of p2 if it is vertical.
+        /// </summary>
+        private static double Interpolate(Point p1, Point p2, double x)
+        {
             if (p2.X == p1.X)
                 return p2.Y;
             // For example, (0, 0) and (2, 4) give 2 at x = 1.
